The sticker-grid detector in the webcam scanner gives up too easily and can accept wrong grids. It stops collecting square candidates as soon as it has nine, so a stray square in the background can push a real sticker out and the face is never found. It also counts a rectangle once for every probe point it covers, so one large square can stand in for a missing neighbour. Detection should consider every plausible square and pick the best-fitting 3x3 grid of distinct, similar-sized stickers. The nine rectangles must still come back in row-major order.

find_contours runs in two phases. The first walks the contour tree, simplifies each contour with ApproxPolyDP, and keeps bounding rectangles of near-square quadrilaterals 30 to 60 px wide whose contour fills more than 40% of the box. The loop breaks as soon as final_contours holds nine entries. The second phase treats each of those nine as a possible grid center. It lays nine probe points 1.5 widths and heights apart around it and puts into that candidate's bucket every rectangle that strictly contains a probe, once per probe. The first bucket with exactly nine entries wins. It is then sorted by Y, cut into three rows and each row sorted by X.

The first weakness is the early break. The tree order has nothing to do with the cube. If any square-ish thing on the background, such as a tile, a box edge or a window pane, appears before the stickers, it takes one of the nine slots. Take ten candidates where the first is a background square and the other nine are the stickers. Today the list holds the background square plus eight stickers, the ninth sticker is never looked at, the center's bucket reaches at most eight, and an empty list comes back. Capture then skips drawing the sticker outlines and updating the preview for that frame, and for every frame in which the same clutter is in view.

The second weakness is the counting. A bucket reaching nine does not mean nine stickers were found. It means nine containment hits, repeats included. With the 30 to 60 px width range, a 30 px center gives a probe step of 45 px. A 60 px rectangle can contain two probes 45 px apart. So one oversized square can cover two probe positions while a real neighbour is missing, and the bucket still reaches nine. That bucket then holds the same Rect twice. The sort slices it into rows that no longer describe the face, and update_preview_state samples the same region for two sticker positions. The opposite failure also exists. If two nested outlines of one sticker both pass the filter, the inner and outer edge of a dilated border being the obvious case, a probe that hits both adds two entries. A genuine center then overshoots nine and is rejected.

I want find_contours to keep every plausible square, collapse nested duplicates, and score each candidate as a center by requiring nine distinct rectangles, one per probe. The contract toward Capture, draw_contours and update_preview_state does not change. The result is either exactly nine Rects with the center at index 4 or an empty list, and that is what Capture's `9 == contours.Count` check relies on.

For the collection phase I drop the break entirely and route each accepted roi through a small helper, add_sticker_candidate. Two outlines count as the same sticker when either rectangle contains the other's center. Two distinct stickers of a face cannot do that, because their centers are at least a sticker apart. When a duplicate shows up, the smaller of the two is kept. The inner outline follows the sticker face, while the outer one includes the dilated border. update_preview_state and the calibration sampling both take fixed insets from the rectangle edges, so a tighter rectangle keeps those samples on the coloured face. The minimum of nine candidates before trying any grid stays as it is.

For the matching phase I write match_grid_around. For a given candidate it walks the nine probes row by row, top row first and left to right. For each probe it picks, among the candidates not used yet that strictly contain the probe, the one whose center lies nearest the probe. If a probe finds nothing, the candidate fails. The summed distances become a score. find_contours tries every candidate and keeps the lowest score. On a tie the strict comparison keeps the earlier one, in the same spirit as the old first-bucket rule.

I also require each neighbour's width to be within 30% of the center's width. Stickers of one face sit at the same depth, so their sizes agree closely. The check rules out the oversized-square case above directly: a 60 px rectangle next to a 30 px center differs by 30 px, above the 9 px allowance. The probe spread and the tolerance become named constants near the other layout constants, so the detection geometry is documented in one place instead of as a bare 1.5 inside the loop.

Building the grid in probe order has a useful side effect: the result is already row-major. The probe order is top-left, top, top-right, left, center, right, and so on, so grid[4] is always the candidate itself. The old Y-then-X sort becomes unnecessary. It also had a failure of its own: with a slight tilt, a sticker from the next row could have a smaller Y than one in its own row and get sliced into the wrong triple. Probe order does not depend on small Y differences. The containment test stays strict, as before, so a probe exactly on an edge counts as outside.

One alternative the code itself suggests is to keep the buckets and only add a distinctness check. That would still leave the early break. It would also pick the first bucket that passes rather than the best one, and with clutter now allowed into the candidate list, choosing by fit matters. Another alternative is to raise the break limit to some larger number. That only moves the problem and still depends on tree order. Trying every candidate is quadratic in the candidate count, but the 30 to 60 px size and squareness filters already keep that count small, and each check is a few comparisons.

final_contours stays as a field because it is still the scratch list. It is no longer replaced by a winning bucket, though. It now holds the deduplicated candidates of the last call, and its comment has to say so. The doc comment of find_contours also changes, since it currently says up to nine quadrilaterals are kept. The "guaranteed to have atleast 9 squares" comment and the bucket comments go away together with the code they describe.

Edge cases. With fewer than nine candidates after deduplication the result is still empty. A candidate on the grid's edge used as center leaves at least three probes outside any sticker and returns null, just as its bucket fell short before. If two valid grids are visible, the one whose stickers sit closest to the ideal positions wins. When an outline is replaced by a smaller nested one, that replacement could in principle start overlapping a third candidate. Real sticker layouts are spaced too far apart for that, so I do not re-scan.

For tests, I want to feed a synthetic dilated image with a clean 3x3 grid of 40 px squares on a 60 px pitch and assert nine Rects whose index 4 is the middle square and whose order is row-major. A second case adds an extra square far away from the grid and expects the same nine. A third places one 60 px square so it spans two probe positions of a grid with a missing sticker, and expects an empty list instead of a grid with a repeated Rect.

@@ -60,6 +60,14 @@
         private const int STICKER_AREA_TILE_GAP = 4;
         private const int STICKER_AREA_OFFSET = 20;
 
+        // Grid detection
+        private const double GRID_PROBE_SPREAD = 1.5;
+        /// <summary>
+        /// Neighbor stickers are probed 1.5 widths and heights from a candidate center, and each
+        /// neighbor's width may differ from the center's by at most 30% of the center's width.
+        /// </summary>
+        private const double NEIGHBOR_SIZE_TOLERANCE = 0.3;
+
         // Font
         private const int TEXT_SIZE = 18;
 
@@ -150,8 +158,8 @@
             new Scalar(255, 255, 255), new Scalar(255, 255, 255), new Scalar(255, 255, 255),
         };
         /// <summary>
-        /// Scratch list for find_contours; it is cleared on each call and may be replaced by the
-        /// winning bucket list.
+        /// Scratch list for find_contours; it is cleared on each call and holds every
+        /// deduplicated sticker candidate of the last frame.
         /// </summary>
         List<Rect> final_contours = new List<Rect>();
         /// <summary>
@@ -258,8 +266,9 @@
 
         /// <summary>
         /// Returns exactly nine sticker rectangles sorted row by row, so index 4 is the center, or
-        /// an empty list when no 3x3 grid is found. It first keeps up to nine square-like
-        /// quadrilaterals, then checks that they form a grid around one of them.
+        /// an empty list when no 3x3 grid is found. It first keeps every square-like
+        /// quadrilateral, merging nested outlines of one sticker, then tries each one as the grid
+        /// center and returns the best-fitting grid of nine distinct stickers.
         /// </summary>
         public List<Rect> find_contours(InputArray dilatedFrame)
         {
@@ -294,14 +303,10 @@
                         && (area / (roi.Width * roi.Width)) > 0.4
                     )
                     {
-                        final_contours.Add(roi);
-                    }
-                }
-                // Candidates are added one at a time, so the loop stops with exactly nine; later
-                // contours in the tree are never examined.
-                if (9 <= final_contours.Count)
-                {
-                    break;
+                        // Nested outlines of one sticker, such as the inner and outer edge of a
+                        // dilated border, are kept once so they cannot fill two grid cells.
+                        add_sticker_candidate(final_contours, roi);
+                    }
                 }
             }
 
@@ -310,84 +315,121 @@
                 return new List<Rect>();
             }
 
-            // Make another loop; This time it is guaranteed to have atleast 9 squares
-            bool final_contours_valid = false;
-            // Each of the nine candidates gets its own bucket; every slot is filled because
-            // final_contours holds exactly nine here.
-            List<Rect>[] buckets = new List<Rect>[9];
-            int bucket_index = 0;
-            foreach (Rect contour in final_contours)
-            {
-                int x = contour.X;
-                int y = contour.Y;
-                int w = contour.Width;
-                int h = contour.Height;
-
-                buckets[bucket_index] = new List<Rect>();
-                // Center of the current contour
-                double center_x = x + w / 2.0;
-                double center_y = y + h / 2.0;
-
-                // The probe points sit 1.5 widths or heights from the center, where the neighbors
-                // of a middle sticker would be if the gap is about half a sticker.
-                double spread = 1.5;
-
-                // Generate 8 additional points around the current center
-                Point[] centers = new Point[] {
-                    new Point(center_x - w * spread, center_y - h * spread),
-                    new Point(center_x, center_y - h * spread),
-                    new Point(center_x + w * spread, center_y - h * spread),
-                    new Point(center_x - w * spread, center_y),
-                    new Point(center_x, center_y),
-                    new Point(center_x + w * spread, center_y),
-                    new Point(center_x - w * spread, center_y + h * spread),
-                    new Point(center_x, center_y + h * spread),
-                    new Point(center_x + w * spread, center_y + h * spread)
-                };
-
-                // Check containments on all 9 points
-                foreach (Rect _contour in final_contours)
-                {
-                    // A rectangle is added once for every probe point strictly inside it, so a
-                    // bucket reaches nine entries only when the nine points hit rectangles
-                    // (repeats included), as happens when this candidate is the grid's center.
-                    foreach (Point center in centers)
-                    {
-                        if (
-                            _contour.X < center.X && _contour.Y < center.Y && // A contour's left edge contains the point
-                            _contour.X + _contour.Width > center.X && _contour.Y + _contour.Height > center.Y // A contour's right edge contains the point
-                        )
+            // Every candidate is tried as the grid center; the grid whose stickers sit closest to
+            // the expected positions wins, and a tie keeps the earlier candidate.
+            List<Rect> best_grid = null;
+            double best_score = double.MaxValue;
+            foreach (Rect candidate in final_contours)
+            {
+                double score;
+                List<Rect> grid = match_grid_around(candidate, final_contours, out score);
+                if (grid != null && score < best_score)
+                {
+                    best_score = score;
+                    best_grid = grid;
+                }
+            }
+
+            // None of the possible squares matched to be a sticker
+            if (best_grid == null)
+            {
+                return new List<Rect>();
+            }
+
+            // The grid is built in probe order, top row first and left to right within a row, so
+            // it is already row-major and index 4 is the center.
+            return best_grid;
+        }
+
+        /// <summary>
+        /// Adds roi to candidates unless it describes a sticker already kept, which is the case
+        /// when either rectangle contains the other's center. Of two such outlines the smaller one
+        /// is kept, since it hugs the sticker face rather than the dilated border around it.
+        /// </summary>
+        private void add_sticker_candidate(List<Rect> candidates, Rect roi)
+        {
+            for (int k = 0; k < candidates.Count; k++)
+            {
+                Rect kept = candidates[k];
+                if (contains_point(kept, roi.X + roi.Width / 2.0, roi.Y + roi.Height / 2.0)
+                    || contains_point(roi, kept.X + kept.Width / 2.0, kept.Y + kept.Height / 2.0))
+                {
+                    if (roi.Width * roi.Height < kept.Width * kept.Height)
+                    {
+                        candidates[k] = roi;
+                    }
+                    return;
+                }
+            }
+            candidates.Add(roi);
+        }
+
+        /// <summary>
+        /// Strict containment: a point lying exactly on an edge of rect is outside.
+        /// </summary>
+        private static bool contains_point(Rect rect, double px, double py)
+        {
+            return rect.X < px && rect.Y < py
+                && rect.X + rect.Width > px && rect.Y + rect.Height > py;
+        }
+
+        /// <summary>
+        /// Tries candidate as the center of a 3x3 grid. Each of the nine probe points, spaced
+        /// GRID_PROBE_SPREAD widths and heights apart, must fall inside a different candidate
+        /// whose width is within NEIGHBOR_SIZE_TOLERANCE of the center's. Returns the nine
+        /// rectangles in row-major probe order, with the summed distance of their centers to the
+        /// probes as score, or null when any probe is left without its own sticker.
+        /// </summary>
+        private List<Rect> match_grid_around(Rect candidate, List<Rect> candidates, out double score)
+        {
+            score = 0;
+            double center_x = candidate.X + candidate.Width / 2.0;
+            double center_y = candidate.Y + candidate.Height / 2.0;
+            double step_x = candidate.Width * GRID_PROBE_SPREAD;
+            double step_y = candidate.Height * GRID_PROBE_SPREAD;
+
+            List<Rect> grid = new List<Rect>();
+            HashSet<int> used = new HashSet<int>();
+            for (int row = -1; row <= 1; row++)
+            {
+                for (int col = -1; col <= 1; col++)
+                {
+                    double probe_x = center_x + step_x * col;
+                    double probe_y = center_y + step_y * row;
+
+                    int best_index = -1;
+                    double best_distance = double.MaxValue;
+                    for (int k = 0; k < candidates.Count; k++)
+                    {
+                        Rect other = candidates[k];
+                        if (used.Contains(k) || !contains_point(other, probe_x, probe_y))
                         {
-                            buckets[bucket_index].Add(_contour);
+                            continue;
                         }
-                    }
-                }
-                bucket_index++;
-            }
-
-            // The first bucket with exactly nine entries wins and replaces final_contours; a
-            // center outside the grid leaves probes uncovered and falls short of nine.
-            foreach (List<Rect> bucket in buckets)
-            {
-                if (9 == bucket.Count)
-                {
-                    final_contours_valid = true;
-                    final_contours = bucket;
-                    break;
-                }
-            }
-            // None of the possible squares matched to be a sticker
-            if (!final_contours_valid)
-            {
-                return new List<Rect>();
-            }
-
-            // Contours are present in unstable order; Sort them
-            List<Rect> ordered_contours_by_y = final_contours.OrderBy(n => n.Y).ToList();
-            List<Rect> slices = ordered_contours_by_y.Skip(0).Take(3).OrderBy(n => n.X).ToList();
-            slices.AddRange(ordered_contours_by_y.Skip(3).Take(3).OrderBy(n => n.X).ToList());
-            slices.AddRange(ordered_contours_by_y.Skip(6).Take(3).OrderBy(n => n.X).ToList());
-            return slices;
+                        // Stickers of one face appear at about the same size
+                        if (Math.Abs(other.Width - candidate.Width) > candidate.Width * NEIGHBOR_SIZE_TOLERANCE)
+                        {
+                            continue;
+                        }
+                        double dx = other.X + other.Width / 2.0 - probe_x;
+                        double dy = other.Y + other.Height / 2.0 - probe_y;
+                        double distance = Math.Sqrt(dx * dx + dy * dy);
+                        if (distance < best_distance)
+                        {
+                            best_distance = distance;
+                            best_index = k;
+                        }
+                    }
+                    if (best_index < 0)
+                    {
+                        return null;
+                    }
+                    used.Add(best_index);
+                    grid.Add(candidates[best_index]);
+                    score += best_distance;
+                }
+            }
+            return grid;
         }
 
         /// <summary>
